The memory, processor and process wrappers only expose raw counters, so every caller has to know the counter arithmetic before it can show a usable figure. Please let the wrappers themselves give the common ones, working from an earlier sample where one is needed: paging, interrupt, DPC and process I/O rates, processor and per-process CPU percentages, committed memory percentage, and process age. Counter wraparound, inverted processor time and samples that do not belong together must not yield plausible but wrong numbers; mismatched samples should be refused with an ArgumentException. The existing raw properties must keep their names, types and values.

The wrappers hand out raw performance data and leave the interpretation to whoever reads it. The header comment says as much: callers must take two samples of the same instance and combine the deltas with the Frequency_ and Timestamp_ properties. That is accurate, but the knowledge of which time base belongs to which counter then lives in comments, and each consumer has to rebuild it. I want that arithmetic next to the counters it concerns.

The most dangerous case is PercentProcessorTime on the processor class. The present comment says the Percent properties become percentages when their change is compared with the change in Timestamp_Sys100NS. For this class Windows defines the raw PercentProcessorTime as an inverted timer: it accumulates idle ticks. Following the comment literally gives the idle share under a name that promises the busy share.

Take two samples where the raw value goes from 40,000,000 to 47,500,000 while Timestamp_Sys100NS advances by 10,000,000. The formula in the comment gives 7,500,000 over 10,000,000, or 75 percent. The processor was in fact idle for 75 percent of the interval, so the right answer is 25. CalculatePercentProcessorTime subtracts the share from 100 and returns 25. I also correct the comment, because leaving it would invite the same mistake from anyone who still reads the raw value.

The process class has a property of the same name that is not inverted, so its calculation returns the share directly. Having both in one file with different formulas is a good reason to put the calculation on each class instead of offering one general function that callers must parameterise correctly. The process figure is relative to one processor, so a process with several busy threads can exceed 100. I do not divide by a processor count, since the sample does not carry one, and the method comment says so.

The second trap is the width of the counters. PagesPersec, PageFaultsPersec and InterruptsPersec are uint running totals, and on a long-running server they pass uint.MaxValue and start again. If PagesPersec reads 4,294,967,000 and then 704 one second later, subtracting the two as doubles gives roughly minus 4.29 billion pages per second. Unsigned 32-bit subtraction gives 1,000, which is the true increase. I wrap the subtraction in unchecked, so a project built with overflow checking gets the same result.

The 64-bit totals need a different rule. They do not wrap in practice, but a total for an aggregate process row can probably fall when a process exits and takes its share with it. Treating that as wraparound would produce an astronomical rate, so a 64-bit value that moves backwards counts as no increase. The result is a low reading for that one interval, which is far less harmful than a huge one.

Pairing matters as much as arithmetic. Name is the key for processors and processes, so both classes compare it before calculating. For processes that is not sufficient: executables sharing a name get distinct Name values, and those can plausibly move to another process between samples. I therefore also require IDProcess to match. Throwing ArgumentException is better than returning zero here, because zero would look like a genuinely quiet process.

The same exception covers samples without usable elapsed time. Two identical timestamps would lead to a division by zero, and swapped arguments would make the unsigned time difference enormous. Both are refused when the current timestamp is not later than the previous one. The percentages use Timestamp_Sys100NS, which follows the system clock, so setting the clock back between samples also causes one refusal. I accept that, since no honest percentage can be derived from such a pair.

A restart between samples is subtler. The system clock keeps advancing, but the idle ticks begin again, and the backwards rule would report no idle time and hence a fully busy processor. For that reason the pairing check on processors and processes also requires Timestamp_PerfTime to advance, since the high-resolution counter restarts with the machine. The memory rates already divide by that same time base, so they get the check through the rate calculation itself.

Two values need only one sample. PercentCommittedBytesInUse is a fraction of its _Base property, so 3,000 over 12,000 gives 25; a base of zero returns 0 instead of NaN. ElapsedTime is a start timestamp, and its comment already spells out the formula. With a Timestamp_Object of 5,000,000,000, a start of 4,000,000,000 and a frequency of 10,000,000, the method returns 100 seconds. A start that lies ahead of the sample returns 0, because the unsigned subtraction would otherwise produce a meaningless age.

I considered exposing the results as properties, which would read more naturally for the single-sample values. However, every public property on these classes corresponds to a WMI property name, and the query code in the base library probably relies on that when it inspects a wrapper type. A derived property could then end up in a query for a column that does not exist. Methods avoid the question, and the two-sample figures need an argument in any case.

Existing callers are not affected. The CPU sensor queries Win32_PerfRawData_PerfOS_Processor through the session, and the GUI program refers to that class by name as a string; the class name, its constructor and its raw properties all stay as they are. Whether the sensor already performs the inversion itself still has to be checked before it moves to the new method, otherwise the value would be inverted twice. That migration is separate work.

The shared arithmetic goes into one small internal static class, so that the wrap, backwards and elapsed-time rules exist once. It takes plain numbers instead of wrappers, which means most of the behaviour can be tested without WMI, provided the test project can reach internals. Processor results are also limited to the 0 to 100 range, because tick accounting and the timestamp are not read at exactly the same instant and a small overshoot is to be expected.

Tests should pin the inverted example at 25, the wrapped PagesPersec example at 1,000 and a falling 64-bit total at 0. They should also confirm that equal timestamps, reversed samples, different names and different process identifiers raise ArgumentException, and that a multi-threaded process is allowed to exceed 100 percent. The aggregate processor row deserves a check on a real multi-processor machine, since the result is only right if its raw ticks are averaged over the processors, which I believe they are.

@@ -3,9 +3,12 @@
  * counters) as typed C# objects. Each class takes a ManagementBaseObject and a WmiSession, passes
  * both to WmiWrapperBase, and exposes every counter as a read-only property that fetches the value
  * by its WMI property name through GetValue and casts it to a CLR type. The values are raw
- * counters, not rates or percentages. Callers must take two samples of the same instance and
- * combine the counter deltas with the Frequency_ and Timestamp_ properties to get rates.
+ * counters, not rates or percentages. For the common figures the Calculate methods take an earlier
+ * sample of the same instance and combine the counter deltas with the Frequency_ and Timestamp_
+ * properties; for any other counter callers must do the same themselves. They are methods so that
+ * every property declared here still corresponds to a WMI property name.
  */
+using System;
 using System.ComponentModel;
 using System.Management;
 
@@ -37,7 +40,8 @@
         /// <summary>
         /// Per-second counters here are running totals: with PageFaultsPersec at 1000 then 1500 and
         /// Timestamp_PerfTime advancing by exactly one Frequency_PerfTime, the rate is (1500 -
-        /// 1000) / 1 = 500 per second.
+        /// 1000) / 1 = 500 per second. The totals are 32 bits wide and wrap past uint.MaxValue,
+        /// which the Calculate methods at the end of this class allow for.
         /// </summary>
         public uint CacheFaultsPersec { get { return ((uint)this.GetValue("CacheFaultsPersec")); } }
         public string Caption { get { return ((string)this.GetValue("Caption")); } }
@@ -75,6 +79,14 @@
         /// </summary>
         public uint PercentCommittedBytesInUse { get { return ((uint)this.GetValue("PercentCommittedBytesInUse")); } }
         public uint PercentCommittedBytesInUse_Base { get { return ((uint)this.GetValue("PercentCommittedBytesInUse_Base")); } }
+        /// <summary>
+        /// The fraction above as a percentage. It needs no second sample; a base of zero gives 0.
+        /// </summary>
+        public double CalculatePercentCommittedBytesInUse()
+        {
+            uint fractionBase = this.PercentCommittedBytesInUse_Base;
+            return fractionBase == 0 ? 0.0 : this.PercentCommittedBytesInUse * 100.0 / fractionBase;
+        }
         public uint PoolNonpagedAllocs { get { return ((uint)this.GetValue("PoolNonpagedAllocs")); } }
         public ulong PoolNonpagedBytes { get { return ((ulong)this.GetValue("PoolNonpagedBytes")); } }
         public uint PoolPagedAllocs { get { return ((uint)this.GetValue("PoolPagedAllocs")); } }
@@ -98,6 +110,20 @@
         public uint TransitionFaultsPersec { get { return ((uint)this.GetValue("TransitionFaultsPersec")); } }
         public uint TransitionPagesRePurposedPersec { get { return ((uint)this.GetValue("TransitionPagesRePurposedPersec")); } }
         public uint WriteCopiesPersec { get { return ((uint)this.GetValue("WriteCopiesPersec")); } }
+
+        /// <summary>
+        /// Events per second between pPrevious and this sample. An ArgumentException is thrown
+        /// unless this sample is the later of the two.
+        /// </summary>
+        public double CalculatePageFaultsPerSecond(Win32_PerfRawData_PerfOS_Memory pPrevious) { return this.PerSecondSince(pPrevious, pPrevious.PageFaultsPersec, this.PageFaultsPersec); }
+        public double CalculatePagesPerSecond(Win32_PerfRawData_PerfOS_Memory pPrevious) { return this.PerSecondSince(pPrevious, pPrevious.PagesPersec, this.PagesPersec); }
+        public double CalculatePageReadsPerSecond(Win32_PerfRawData_PerfOS_Memory pPrevious) { return this.PerSecondSince(pPrevious, pPrevious.PageReadsPersec, this.PageReadsPersec); }
+        public double CalculatePageWritesPerSecond(Win32_PerfRawData_PerfOS_Memory pPrevious) { return this.PerSecondSince(pPrevious, pPrevious.PageWritesPersec, this.PageWritesPersec); }
+
+        private double PerSecondSince(Win32_PerfRawData_PerfOS_Memory pPrevious, uint pPreviousValue, uint pCurrentValue)
+        {
+            return RawCounterMath.PerSecond(pPreviousValue, pCurrentValue, pPrevious.Timestamp_PerfTime, this.Timestamp_PerfTime, this.Frequency_PerfTime);
+        }
     }
 
     /// <summary>
@@ -130,6 +156,19 @@
         public uint InterruptsPersec { get { return ((uint)this.GetValue("InterruptsPersec")); } }
 
         /// <summary>
+        /// Events per second between pPrevious and this sample. An ArgumentException is thrown
+        /// unless both samples have the same Name and this one is the later.
+        /// </summary>
+        public double CalculateInterruptsPerSecond(Win32_PerfRawData_PerfOS_Processor pPrevious) { return this.PerSecondSince(pPrevious, pPrevious.InterruptsPersec, this.InterruptsPersec); }
+        public double CalculateDPCsQueuedPerSecond(Win32_PerfRawData_PerfOS_Processor pPrevious) { return this.PerSecondSince(pPrevious, pPrevious.DPCsQueuedPersec, this.DPCsQueuedPersec); }
+
+        private double PerSecondSince(Win32_PerfRawData_PerfOS_Processor pPrevious, uint pPreviousValue, uint pCurrentValue)
+        {
+            RawCounterMath.RequirePair(pPrevious.Name, this.Name, pPrevious.Timestamp_PerfTime, this.Timestamp_PerfTime);
+            return RawCounterMath.PerSecond(pPreviousValue, pCurrentValue, pPrevious.Timestamp_PerfTime, this.Timestamp_PerfTime, this.Frequency_PerfTime);
+        }
+
+        /// <summary>
         /// Name is the WMI key of this class, so it is what tells one processor row apart from
         /// another and lets samples taken at different times be paired for delta calculations.
         /// </summary>
@@ -138,7 +177,8 @@
         /// <summary>
         /// The Percent properties are accumulated 100-nanosecond tick counts, not percentages. They
         /// become percentages only when their change between two samples is compared with the
-        /// change in Timestamp_Sys100NS.
+        /// change in Timestamp_Sys100NS. PercentProcessorTime is inverted in this class: it counts
+        /// idle ticks, so the share it gives has to be subtracted from 100.
         /// </summary>
         public ulong PercentC1Time { get { return ((ulong)this.GetValue("PercentC1Time")); } }
         public ulong PercentC2Time { get { return ((ulong)this.GetValue("PercentC2Time")); } }
@@ -152,6 +192,22 @@
         /// sample, yields an ever-growing number rather than a value between 0 and 100.
         /// </summary>
         public ulong PercentProcessorTime { get { return ((ulong)this.GetValue("PercentProcessorTime")); } }
+
+        /// <summary>
+        /// Percentages from 0 to 100 for the time between pPrevious and this sample, with the same
+        /// demands on the two samples as the per-second methods. The processor time is the busy
+        /// share: 7,500,000 idle ticks out of 10,000,000 give 100 - 75 = 25 percent.
+        /// </summary>
+        public double CalculatePercentProcessorTime(Win32_PerfRawData_PerfOS_Processor pPrevious) { return Math.Max(0.0, 100.0 - this.PercentSince(pPrevious, pPrevious.PercentProcessorTime, this.PercentProcessorTime)); }
+        public double CalculatePercentPrivilegedTime(Win32_PerfRawData_PerfOS_Processor pPrevious) { return Math.Min(100.0, this.PercentSince(pPrevious, pPrevious.PercentPrivilegedTime, this.PercentPrivilegedTime)); }
+        public double CalculatePercentUserTime(Win32_PerfRawData_PerfOS_Processor pPrevious) { return Math.Min(100.0, this.PercentSince(pPrevious, pPrevious.PercentUserTime, this.PercentUserTime)); }
+
+        private double PercentSince(Win32_PerfRawData_PerfOS_Processor pPrevious, ulong pPreviousValue, ulong pCurrentValue)
+        {
+            RawCounterMath.RequirePair(pPrevious.Name, this.Name, pPrevious.Timestamp_PerfTime, this.Timestamp_PerfTime);
+            return RawCounterMath.PercentOfTime(pPreviousValue, pCurrentValue, pPrevious.Timestamp_Sys100NS, this.Timestamp_Sys100NS);
+        }
+
         public ulong PercentUserTime { get { return ((ulong)this.GetValue("PercentUserTime")); } }
         public ulong Timestamp_Object { get { return ((ulong)this.GetValue("Timestamp_Object")); } }
         public ulong Timestamp_PerfTime { get { return ((ulong)this.GetValue("Timestamp_PerfTime")); } }
@@ -184,6 +240,16 @@
         /// 4,000,000,000 at 10,000,000 per second gives 100 seconds.
         /// </summary>
         public ulong ElapsedTime { get { return ((ulong)this.GetValue("ElapsedTime")); } }
+        /// <summary>
+        /// The age of the process in seconds by the formula above, from this one sample. A start
+        /// that lies after the sample gives 0.
+        /// </summary>
+        public double CalculateElapsedSeconds()
+        {
+            ulong started = this.ElapsedTime;
+            ulong sampled = this.Timestamp_Object;
+            return sampled > started ? (sampled - started) / (double)this.Frequency_Object : 0.0;
+        }
         public ulong Frequency_Object { get { return ((ulong)this.GetValue("Frequency_Object")); } }
         public ulong Frequency_PerfTime { get { return ((ulong)this.GetValue("Frequency_PerfTime")); } }
         public ulong Frequency_Sys100NS { get { return ((ulong)this.GetValue("Frequency_Sys100NS")); } }
@@ -203,6 +269,21 @@
         public ulong IOWriteOperationsPersec { get { return ((ulong)this.GetValue("IOWriteOperationsPersec")); } }
 
         /// <summary>
+        /// Bytes or operations per second between pPrevious and this sample. An ArgumentException
+        /// is thrown unless both samples are of the same process and this one is the later.
+        /// </summary>
+        public double CalculateIODataBytesPerSecond(Win32_PerfRawData_PerfProc_Process pPrevious) { return this.PerSecondSince(pPrevious, pPrevious.IODataBytesPersec, this.IODataBytesPersec); }
+        public double CalculateIODataOperationsPerSecond(Win32_PerfRawData_PerfProc_Process pPrevious) { return this.PerSecondSince(pPrevious, pPrevious.IODataOperationsPersec, this.IODataOperationsPersec); }
+        public double CalculateIOReadBytesPerSecond(Win32_PerfRawData_PerfProc_Process pPrevious) { return this.PerSecondSince(pPrevious, pPrevious.IOReadBytesPersec, this.IOReadBytesPersec); }
+        public double CalculateIOWriteBytesPerSecond(Win32_PerfRawData_PerfProc_Process pPrevious) { return this.PerSecondSince(pPrevious, pPrevious.IOWriteBytesPersec, this.IOWriteBytesPersec); }
+
+        private double PerSecondSince(Win32_PerfRawData_PerfProc_Process pPrevious, ulong pPreviousValue, ulong pCurrentValue)
+        {
+            this.RequireSameProcess(pPrevious);
+            return RawCounterMath.PerSecond(pPreviousValue, pCurrentValue, pPrevious.Timestamp_PerfTime, this.Timestamp_PerfTime, this.Frequency_PerfTime);
+        }
+
+        /// <summary>
         /// Name is this class's WMI key. Processes that share an executable name appear with
         /// distinct Name values, so IDProcess is needed to map a row to a specific process.
         /// </summary>
@@ -244,6 +325,85 @@
         public ulong WorkingSet { get { return ((ulong)this.GetValue("WorkingSet")); } }
         public ulong WorkingSetPeak { get { return ((ulong)this.GetValue("WorkingSetPeak")); } }
         public ulong WorkingSetPrivate { get { return ((ulong)this.GetValue("WorkingSetPrivate")); } }
+
+        /// <summary>
+        /// CPU percentages between pPrevious and this sample, where 100 means one processor fully
+        /// used, so a process with several busy threads can exceed 100. Unlike in the processor
+        /// class, PercentProcessorTime counts busy ticks here and is not inverted.
+        /// </summary>
+        public double CalculatePercentProcessorTime(Win32_PerfRawData_PerfProc_Process pPrevious) { return this.PercentSince(pPrevious, pPrevious.PercentProcessorTime, this.PercentProcessorTime); }
+        public double CalculatePercentPrivilegedTime(Win32_PerfRawData_PerfProc_Process pPrevious) { return this.PercentSince(pPrevious, pPrevious.PercentPrivilegedTime, this.PercentPrivilegedTime); }
+        public double CalculatePercentUserTime(Win32_PerfRawData_PerfProc_Process pPrevious) { return this.PercentSince(pPrevious, pPrevious.PercentUserTime, this.PercentUserTime); }
+
+        private double PercentSince(Win32_PerfRawData_PerfProc_Process pPrevious, ulong pPreviousValue, ulong pCurrentValue)
+        {
+            this.RequireSameProcess(pPrevious);
+            return RawCounterMath.PercentOfTime(pPreviousValue, pCurrentValue, pPrevious.Timestamp_Sys100NS, this.Timestamp_Sys100NS);
+        }
+
+        /// <summary>
+        /// A Name can pass to another process between two samples, so IDProcess has to match too.
+        /// </summary>
+        private void RequireSameProcess(Win32_PerfRawData_PerfProc_Process pPrevious)
+        {
+            RawCounterMath.RequirePair(pPrevious.Name, this.Name, pPrevious.Timestamp_PerfTime, this.Timestamp_PerfTime);
+            if (pPrevious.IDProcess != this.IDProcess)
+                throw new ArgumentException("The samples belong to different processes.", "pPrevious");
+        }
     }
 
+    /// <summary>
+    /// The arithmetic behind the Calculate methods of the wrappers above.
+    /// </summary>
+    internal static class RawCounterMath
+    {
+        /// <summary>
+        /// The high-resolution counter restarts with the machine, so requiring it to advance also
+        /// rejects samples taken on either side of a restart.
+        /// </summary>
+        public static void RequirePair(string pPreviousName, string pCurrentName, ulong pPreviousPerfTime, ulong pCurrentPerfTime)
+        {
+            if (!string.Equals(pPreviousName, pCurrentName, StringComparison.Ordinal))
+                throw new ArgumentException("The samples belong to different instances.", "pPrevious");
+            ElapsedTicks(pPreviousPerfTime, pCurrentPerfTime);
+        }
+
+        /// <summary>
+        /// 32-bit totals wrap, and unsigned subtraction still yields the true increase: from
+        /// 4,294,967,000 to 704 is 1,000.
+        /// </summary>
+        public static double PerSecond(uint pPrevious, uint pCurrent, ulong pPreviousTime, ulong pCurrentTime, ulong pFrequency)
+        {
+            uint increase = unchecked(pCurrent - pPrevious);
+            return PerSecond(0UL, (ulong)increase, pPreviousTime, pCurrentTime, pFrequency);
+        }
+
+        public static double PerSecond(ulong pPrevious, ulong pCurrent, ulong pPreviousTime, ulong pCurrentTime, ulong pFrequency)
+        {
+            double seconds = ElapsedTicks(pPreviousTime, pCurrentTime) / (double)pFrequency;
+            return Increase(pPrevious, pCurrent) / seconds;
+        }
+
+        public static double PercentOfTime(ulong pPrevious, ulong pCurrent, ulong pPreviousTime, ulong pCurrentTime)
+        {
+            return Increase(pPrevious, pCurrent) * 100.0 / ElapsedTicks(pPreviousTime, pCurrentTime);
+        }
+
+        /// <summary>
+        /// 64-bit totals do not wrap in practice, but the total of an aggregate row can drop when
+        /// one of its members goes away; that counts as no increase.
+        /// </summary>
+        private static double Increase(ulong pPrevious, ulong pCurrent)
+        {
+            return pCurrent > pPrevious ? pCurrent - pPrevious : 0UL;
+        }
+
+        private static ulong ElapsedTicks(ulong pPreviousTime, ulong pCurrentTime)
+        {
+            if (pCurrentTime <= pPreviousTime)
+                throw new ArgumentException("The previous sample must be older than the current one.", "pPrevious");
+            return pCurrentTime - pPreviousTime;
+        }
+    }
+
 }
